ProtoDic recognises a message class by its short name alone. A class outside the Protocol namespace that shares a message's name is therefore accepted by ContainProtoType, and GetProtoIdByProtoType gives it that message's wire id. Only real Protocol message classes should count. For any other class, ContainProtoType should return false and GetProtoIdByProtoType should throw ArgumentException, so that no wrong object is sent under a valid id.

Both GetProtoIdByProtoType and ContainProtoType pass type.Name to Enum.Parse, and type.Name carries neither the namespace nor an enclosing class. If a class called Game.UseSkillReq exists beside Protocol.UseSkillReq, GetProtoIdByProtoType returns 400 for both, and ContainProtoType returns true for both. The check that a caller would make before asking for an id therefore gives no protection here. NetManager writes the id from GetProtoIdByProtoType into the frame it sends, so a mixed-up class would travel under the id of a message it is not, and the mistake would only show up at the receiving end.

The cure is to compare type.FullName with "Protocol." followed by type.Name, once the name has been found in the enum. I prefer FullName to type.Namespace because a class nested in another Protocol class also reports Protocol as its namespace, although its FullName reads like Protocol.Outer+UseSkillReq. Another option is to map the id back to a Type and compare the two Type objects. That would tie sending to whichever assembly the reverse lookup searches, which is a stricter condition than this problem calls for.

The two methods must agree, so the parse and the new comparison belong in one private method, ParseProtoType, which both of them call. Enum.Parse still runs first, so a name missing from the enum fails with the same ArgumentException as today. A class with a known name in the wrong place now gets an ArgumentException too, with a message that contains its full name. Since the exception type is the same, a caller that already handles an unknown class also handles this case. ContainProtoType keeps its try and catch, so it turns either failure into false. It also still returns false for a null argument, because reading type.Name throws inside the try.

With the new lines, typeof(Protocol.UseSkillReq) has the FullName Protocol.UseSkillReq, which equals the expected string, so the id is still 400 and ContainProtoType is still true. For typeof(Game.UseSkillReq) the parse succeeds, but Game.UseSkillReq differs from Protocol.UseSkillReq, so the id lookup throws and ContainProtoType returns false. NetManager and the stub GameServer both pass the runtime type of a message object. Those objects are probably all top-level Protocol classes, in which case nothing changes for them, but it is worth checking that no caller relies on a class of the same name from elsewhere.

The existing protocol tests take a type from GetProtoTypeByProtoId and expect GetProtoIdByProtoType to return the same id, and that should keep holding because the reverse lookup probably builds the same Protocol-qualified name. A new test should declare a class named UseSkillReq in the test's own namespace, then assert that ContainProtoType is false and that GetProtoIdByProtoType throws ArgumentException. Beside it, the real Protocol.UseSkillReq should still give 400. A class nested in the test class would cover the enclosing-class case as well.

@@ -104,10 +104,24 @@
 
         public static int GetProtoIdByProtoType(Type type)
         {
-            // Only type.Name is used, so the namespace is ignored; typeof(UseSkillReq) gives 400,
-            // while a name missing from the enum makes Enum.Parse throw ArgumentException.
+            // typeof(Protocol.UseSkillReq) gives 400, while a class that is not a Protocol message
+            // makes ParseProtoType throw ArgumentException.
+            return (int)ParseProtoType(type);
+        }
+
+        /// <summary>
+        /// Finds the enum member of a message class. The class must be a top-level class of the
+        /// Protocol namespace; one that only shares a message's short name is refused.
+        /// </summary>
+        private static ProtoType ParseProtoType(Type type)
+        {
+            // A name missing from the enum makes Enum.Parse throw ArgumentException.
             ProtoType protoType = (ProtoType)Enum.Parse(typeof(ProtoType), type.Name);
-            return (int)protoType;
+            // FullName also holds the enclosing class of a nested type, which Namespace leaves out.
+            if (type.FullName != "Protocol." + type.Name) {
+                throw new ArgumentException(type.FullName + " is not a Protocol message class.", "type");
+            }
+            return protoType;
         }
 
         public static bool ContainProtoId(int protoId)
@@ -117,10 +131,11 @@
 
         public static bool ContainProtoType(Type type)
         {
-            // Runs the same parse as GetProtoIdByProtoType but turns the exception into false, so
-            // a caller can test a type before asking for its id.
+            // Runs the same check as GetProtoIdByProtoType but turns the exception into false, so
+            // a caller can test a type before asking for its id. A class from another namespace
+            // gives false even when its short name matches a message.
             try {
-                ProtoType protoType = (ProtoType)Enum.Parse(typeof(ProtoType), type.Name);
+                ParseProtoType(type);
             } catch  {
                 return false; 
             }
